The key classes for UDO son tables, UDFs, table keys and queries can each turn themselves into a readable text, but nothing turns that text back into a key. Code that holds only the text has to walk through known keys and compare strings until one fits. Each of the four keys should offer a static `FromString` that gives back a key equal to the one described. Text that lacks the separator or either part should yield null. UDF text carries no field ID, so `FieldID` stays null there. The existing text forms must not change.

Each of the four key classes has a ToString that joins two parts into one string: code and son number with an underscore, table and alias with ".U_", table and key index with a dot, and internal key and category with a comma. That is a one-way street. Once a key has become text, for instance in a list or a message, the classes offer no way to get from the text to the key again.

The need is real in the program. The UDF extraction screen compares a string with key.ToString() to find the key it belongs to, which is a search by rendering a candidate and comparing text. The keys are meant to serve as dictionary keys, as the comment at the head of the file says, so the natural thing is to rebuild the key from the text and look it up directly. I leave the callers alone here; they can move over one at a time.

The knowledge needed to split the text belongs to the class that joins it. If a screen did the splitting, it would have to repeat the separator and guess which occurrence counts, and it would break silently if the format ever moved. So I give each class a static FromString next to its ToString, and I put the separator into a private constant that both use. The constants hold exactly the characters written in the return lines today, so every text comes out as before, and so does GetHashCode, which hashes that text.

The interesting part is where to split, because it differs by key. For the UDO key the comment beside GetHashCode already admits that "A_B" with "1" and "A" with "B_1" both give "A_B_1". The text alone cannot tell these apart. The son number is a position, with 1 for the first son table as its example value in ToString, while a code can plausibly contain underscores. Splitting at the last underscore is therefore the reading that fits real data.

With "A_B_1" the last underscore sits at index 3, so FromString gives code "A_B" and son number "1". Splitting at the first underscore would give "A" and "B_1", which is a son number nobody would use. A key deliberately built as "A" and "B_1" does not survive the round trip, and I say in the doc comment which reading wins rather than pretend the format is unambiguous.

For the UDF key the separator is the three characters ".U_", not a lone dot or a lone underscore. For "TAB1.U_Color" it starts at index 4 and the alias starts at index 7, so the result is table "TAB1" and alias "Color". I take the first occurrence there, since everything after the prefix is the alias, and an alias that itself begins with "U_" comes through whole: "TAB1.U_U_Color" gives "U_Color".

The table key is split at the last dot, because the index is the short tail: "TAB1.2" gives "TAB1" and "2". The query key is split at the first comma, because the internal key comes first and is probably a plain number, while whatever follows is the category. "12,3" gives "12" and "3".

The UDF key has one more wrinkle. Its text does not contain the field ID, so a key read back cannot know it. The class summary says that FieldID takes no part in ToString, hashing or Equals, so a key without it still matches the full one in a lookup. I pass null for it. Null says plainly that the ID is unknown, where a made-up value could be mistaken for a real one.

That does put a duty on callers. The data extractor builds further UDF keys by copying key.FieldID, so anyone who needs the field ID should use the text key only to find the stored key and then work with that one. I note this in the class summary and on the FieldID property, since that is where a reader would look when the value turns out to be null.

For text that does not fit, I return null instead of throwing. The text probably comes from the screen, where a heading or a blank entry is an ordinary case and not a fault, and a null result is easy to test. A null argument also gives null. The same answer covers a missing separator and a missing part on either side.

The bounds deserve care. The separator must not stand at index 0, so "_1" gives null, and something must follow it, so "ABC_" gives null as well: there the underscore is at index 3, the next part would start at 4, and the text is only 4 long. "ABC_1" is one character longer and passes. ToString can still produce such half-empty texts from keys built with empty parts, and those cannot be read back, which I accept because half a key identifies nothing.

I search with StringComparison.Ordinal. These are identifiers, and a culture-dependent search has no place in splitting them. It also means that a lowercase ".u_" is not taken as the separator, which agrees with the exact text that ToString writes.

I considered one shared helper for the splitting, with a flag for first or last occurrence. It would save some lines, but the choice of occurrence is the part that needs explaining, and it reads better beside the format it belongs to. Each class here already carries its own complete set of members, so four short methods fit. The table key class stays internal, so its new method is reachable only within the assembly, like the rest of it.

Tests should pin the round trip for each key: build it, take its text, read it back and expect Equals to be true and the hashes to match. Beyond that I would fix the split points with "A_B_1" and "TAB1.U_U_Color", check that FieldID is null after reading "TAB1.U_Color", and check that null, "ABC", "_1" and "ABC_" all give null for the UDO key. A last check that the four example texts come out of ToString unchanged guards what existing callers compare against.

@@ -3,7 +3,8 @@
  * query entries. SelectionData keeps current and previous options, all starting at NULL, and
  * IsPackaged reads only the current selection. Each key class holds read-only strings set once in
  * its constructor. It builds a string in ToString and hashes that string, while Equals compares
- * the fields directly, so instances can serve as dictionary or set keys.
+ * the fields directly, so instances can serve as dictionary or set keys. FromString turns the
+ * string back into a key, so code that holds only the text can look the entry up.
  */
 using System;
 
@@ -88,10 +89,37 @@
             m_code = _code;
             m_sonNum = _sonNum;
         }
+
+        /// <summary>
+        /// Stands between code and son number in the text form.
+        /// </summary>
+        private const string SEPARATOR = "_";
+
         public override string ToString()
         {
             // For code "ABC" and son number "1" this gives "ABC_1".
-            return m_code + "_" + m_sonNum;
+            return m_code + SEPARATOR + m_sonNum;
+        }
+        /// <summary>
+        /// Reads a key back from the text that ToString builds. A code may hold underscores itself,
+        /// so the text is split at the last one: "A_B_1" gives code "A_B" and son number "1".
+        /// Returns null when the text is null, has no separator or lacks either part.
+        /// </summary>
+        public static UDO1PrimaryKey FromString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int pos = text.LastIndexOf(SEPARATOR, StringComparison.Ordinal);
+            int next = pos + SEPARATOR.Length;
+            if (pos <= 0 || next >= text.Length)
+            {
+                return null;
+            }
+
+            return new UDO1PrimaryKey(text.Substring(0, pos), text.Substring(next));
         }
         /// <summary>
         /// Hashing the joined string gives equal keys equal hashes. Different keys can still
@@ -125,7 +153,8 @@
     #region "UDF"
     /// <summary>
     /// Keys a UDF by table and alias. FieldID is stored but takes no part in ToString, hashing or
-    /// Equals, so two keys that differ only in field ID count as the same.
+    /// Equals, so two keys that differ only in field ID count as the same. A key from FromString
+    /// has no field ID and still matches the full key; take the field ID from the full key.
     /// </summary>
     public class UDFPrimaryKey
     {
@@ -139,7 +168,7 @@
         }
         private string m_fieldID;
         /// <summary>
-        /// Field ID
+        /// Field ID; null on a key made by FromString, because the text does not hold it
         /// </summary>
         public string FieldID
         {
@@ -159,11 +188,37 @@
             m_AliasID = alias;
         }
 
+        /// <summary>
+        /// Stands between table and alias in the text form.
+        /// </summary>
+        private const string SEPARATOR = ".U_";
+
         public override string ToString()
         {
             // For table "TAB1" and alias "Color" this gives "TAB1.U_Color", using the same "U_" as
             // UDFItem.UDF_PREFIX.
-            return m_tableID + ".U_" + m_AliasID;
+            return m_tableID + SEPARATOR + m_AliasID;
+        }
+        /// <summary>
+        /// Reads a key back from the text that ToString builds, split at the first ".U_":
+        /// "TAB1.U_Color" gives table "TAB1" and alias "Color", with FieldID left null.
+        /// Returns null when the text is null, has no separator or lacks either part.
+        /// </summary>
+        public static UDFPrimaryKey FromString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int pos = text.IndexOf(SEPARATOR, StringComparison.Ordinal);
+            int next = pos + SEPARATOR.Length;
+            if (pos <= 0 || next >= text.Length)
+            {
+                return null;
+            }
+
+            return new UDFPrimaryKey(text.Substring(0, pos), null, text.Substring(next));
         }
         public override int GetHashCode()
         {
@@ -213,10 +268,36 @@
             m_keyIndex = keyIndex;
         }
 
+        /// <summary>
+        /// Stands between table name and key index in the text form.
+        /// </summary>
+        private const string SEPARATOR = ".";
+
         public override string ToString()
         {
             // For table "TAB1" and index "2" this gives "TAB1.2".
-            return m_tableName + "." + m_keyIndex;
+            return m_tableName + SEPARATOR + m_keyIndex;
+        }
+        /// <summary>
+        /// Reads a key back from the text that ToString builds, split at the last dot: "TAB1.2"
+        /// gives table "TAB1" and index "2".
+        /// Returns null when the text is null, has no separator or lacks either part.
+        /// </summary>
+        public static UKDPrimaryKey FromString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int pos = text.LastIndexOf(SEPARATOR, StringComparison.Ordinal);
+            int next = pos + SEPARATOR.Length;
+            if (pos <= 0 || next >= text.Length)
+            {
+                return null;
+            }
+
+            return new UKDPrimaryKey(text.Substring(0, pos), text.Substring(next));
         }
         public override int GetHashCode()
         {
@@ -265,11 +346,38 @@
             m_InternalKey = queryID;
             m_QCategory = category;
         }
+
+        /// <summary>
+        /// Stands between internal key and category in the text form.
+        /// </summary>
+        private const string SEPARATOR = ",";
+
         public override string ToString()
         {
             // For key "12" and category "3" this gives "12,3"; Equals compares the two parts, not
             // this string.
-            return m_InternalKey + "," + m_QCategory;
+            return m_InternalKey + SEPARATOR + m_QCategory;
+        }
+        /// <summary>
+        /// Reads a key back from the text that ToString builds, split at the first comma: "12,3"
+        /// gives internal key "12" and category "3".
+        /// Returns null when the text is null, has no separator or lacks either part.
+        /// </summary>
+        public static QueryPrimaryKey FromString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int pos = text.IndexOf(SEPARATOR, StringComparison.Ordinal);
+            int next = pos + SEPARATOR.Length;
+            if (pos <= 0 || next >= text.Length)
+            {
+                return null;
+            }
+
+            return new QueryPrimaryKey(text.Substring(0, pos), text.Substring(next));
         }
         public override int GetHashCode()
         {
